The gasha result list is hard to read after a draw that gains many things. Every gain gets its own bar, so an item gained three times appears as three identical bars, and items of different kinds stay mixed in the order the response gives them.

Show each distinct pet or item once. List pets first, then avatar items, then weapons and armor, then use items, keeping draw order within each kind. When the highlighted entry was gained more than once, the message line should end with the number, such as " x3". Otherwise the message reads as it does today.

CreateBar asks the scroll panel for as many bars as there are gained items plus gained pets, then fills them with two loops that share one running counter. The pet loop looks up each symbol item number and uses the pet initializer. The item loop looks up each item number, picks an initializer from the item's flags, and fills the next bar. Nothing compares one gain with another, and nothing reorders them.

That produces the two problems. A repeated item gets a fresh bar each time, and those bars are built from the same inputs: the element found for that item number, the initializer for its kind, and is_new set to false. They should therefore look alike. Clicking any of them passes the same item number to ShowStatusWindow, so the repeats offer nothing extra to inspect and only lengthen the list. And the item loop follows the order of gain_item_infoS, so a use item can sit between two weapons.

Take a draw with no pets and five items: use item 501, weapon 120, use item 501, avatar item 300, use item 501. The present code makes five bars in exactly that order, and the first 501 is highlighted. With the new code there are three bars: 300, 120, 501. The avatar item is highlighted and the message is plain. Clicking 501 makes the message end in " x3".

The cause is that the list is decided while the bars are being filled. By then the bar count is already fixed from the raw array lengths, so merging inside the loops would leave empty bars at the end. I need to settle the contents first and only then ask the panel for bars. So I build a list of entries up front, each holding a kind, an element and a count, and let its size drive the panel. Filling becomes a single loop in which bar i shows entry i.

For the order, I keep pets first, as the code has it. For the rest I follow the comment above the item loop, which already names the kinds as avatar, weapon and armor, then consumable. The order lives in one array beside the other constants, so changing it later means changing one place.

I considered List.Sort with a comparison on kind, but that sort is not stable, so two weapons could swap places from one draw to another. Walking the entries once per kind and collecting the matches keeps the order of first appearance within each kind. With four kinds and a result list of modest length the extra passes cost nothing that matters.

Merging needs a key. The item number alone is nearly enough, but a pet's symbol is itself looked up in the item data, so in principle the same number could arrive both as a pet and as a plain item. Those two use different initializers today, so I compare the kind as well as the number and they remain separate bars.

The choice of kind has to carry over exactly. Avatar flags are tested before the plain weapon and armor flags, so an item with both still counts as an avatar item, and an item with none of them is still a use item. I move that decision into its own small method that returns the kind instead of an initializer, and the dictionary already in CreateBar turns the kind into an initializer as before.

Once repeats are merged, the number has to appear somewhere, or the player loses information the long list did give. The natural place would be the bar itself, but what I know of the bar here is its colour change, its element and its new flag, and I don't want to rely on a count label that its prefab probably lacks. The window owns the message label, so I append the count there for the highlighted entry. It needs no new string table entry, and an entry gained once leaves the text untouched.

The count is the number of times the response lists the item or pet. If an item entry in the response also carries a quantity of its own, the present bars do not use it, and I do not fold it in either. That would be a different figure, and whether it exists still has to be checked separately.

The message now depends on the highlight, and the highlight is set in two places: CreateBar colours the first bar directly, and ClickBar does its own un-highlight and highlight. Updating the text in both would invite them to drift apart, so both go through one selection method that moves the colour, stores the bar and refreshes the message. It skips un-highlighting when there is no previous bar, which is the case for the first selection. Clicking the same bar again keeps its highlight and still reaches ShowStatusWindow.

The selection method finds the entry by the bar's index in the bar list, which holds because bars are filled in entry order. If a bar were ever not found there, it falls back to a count of one and shows the plain message, since a missing number is better than an exception in a click handler. Awake sets the plain message through the same helper, so the string table number for it stays in one place.

An empty result still works: the entry list is empty, the panel is asked for zero bars, no bar is selected, and the message keeps the plain text from Awake. The signatures of Create and CreateBar do not change, and CopperCoinGashaManager, which calls Create with the response and itself and takes the gameObject, needs nothing new.

A test should pin down the five-item example, both the bar order and the " x3" on 501, and that moving back to 300 removes the suffix. Two pets with the same symbol number should become one bar with a count of two. An item flagged as both avatar weapon and weapon should land in the avatar group. A draw with no repeats and kinds already in order should give the same bars as today, and an empty draw should open without error.

@@ -1,8 +1,9 @@
 /*
  * Lists what a gasha draw gained and lets the player inspect each entry. Create instantiates the
  * prefab, stores the manager, then calls CreateBar with the draw response. CreateBar has the
- * scroll panel build one bar per gained pet and item and fills them pets first, using an
- * initializer chosen by item kind. It then highlights the first bar and rebuilds keyboard focus.
+ * scroll panel build one bar per distinct pet or item, grouped by kind with pets first, and fills
+ * each using an initializer chosen by kind. It then highlights the first bar and rebuilds keyboard
+ * focus. The message shows how often the highlighted entry was gained when that is more than once.
  * Clicking a bar moves the highlight and asks the manager for that item's status window. The OK
  * button or back key destroys the window.
  */
@@ -16,6 +17,23 @@
 	//===============================================
 	//プレハブのパス
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/GashaResult/CopperCoinGashaResult"+CommonUtil.GetUILayerExtension();
+	//バーの種別表示順
+	private static readonly CopperCoinGashaWindow.LineupBarKind[] KIND_ORDER = {
+		CopperCoinGashaWindow.LineupBarKind.PET,
+		CopperCoinGashaWindow.LineupBarKind.AVATER,
+		CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR,
+		CopperCoinGashaWindow.LineupBarKind.USE_ITEM
+	};
+
+	/// <summary>
+	/// One distinct pet or item of the result, with the number of times the draw gained it.
+	/// </summary>
+	private class GainEntry
+	{
+		public CopperCoinGashaWindow.LineupBarKind kind;
+		public ItemElement element;
+		public int draw_cnt;
+	}
 
 	[SerializeField]
 	private UILabel m_title_label;
@@ -34,8 +52,11 @@
 	private CopperCoinGashaManager m_gasha_manager;
 	private List<CopperCoinGashaLineupBar> m_bar_list;
 	/// <summary>
-	/// The highlighted bar, first set in CreateBar; ClickBar calls ChangeColor on it without a null
-	/// check.
+	/// The entries in display order; m_bar_list[i] shows m_entry_list[i].
+	/// </summary>
+	private List<GainEntry> m_entry_list;
+	/// <summary>
+	/// The highlighted bar, null until CreateBar selects the first one. Only SelectBar changes it.
 	/// </summary>
 	private CopperCoinGashaLineupBar m_select_bar;
 	/// <summary>
@@ -61,7 +82,7 @@
 		// タイトル
 		m_title_label.text = StringTable.GetStringTable ((StringTable.TableData)4003);
 		// メッセージ
-		m_message_label.text = StringTable.GetStringTable ((StringTable.TableData)4004);
+		SetMessage (1);
 		// ボタン
 		m_ok_button_label.text = StringTable.GetStringTable ((StringTable.TableData)10);
 		m_ok_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
@@ -76,8 +97,8 @@
 
 	// バーの生成
 	public void CreateBar(GameGachaDoResponse res){
-		// The bar count is pets plus items. bar_cnt carries across both loops, so 2 pets and 3
-		// items give bars 0–1 for pets and 2–4 for items.
+		// The entries are settled first, because their number decides how many bars are built.
+		m_entry_list = BuildEntryList (res);
 		m_scroll_bar_panel.CreateAndSetBar<CopperCoinGashaLineupBar> (BarInit, delegate(List<CopperCoinGashaLineupBar> bars){
 			m_bar_list = bars;
 			// The dictionary maps each lineup kind to its initializer and is rebuilt on every
@@ -88,49 +109,13 @@
 				{CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR,new CopperCoinGashaWeaponArmorBarInitializer()},
 				{CopperCoinGashaWindow.LineupBarKind.AVATER,new CopperCoinGashaAvatarBarInitializer()}
 			};
-			CopperCoinGashaLineupBarInitializer initializer = null;
-
-			int bar_cnt = 0; //バーカウンタ
-			int gain_item_cnt = 0; // 獲得アイテムカウンタ
-			int gain_pet_cnt = 0; // 獲得ペットのカウンタ
-			ItemElement pet_symbol;
-			ItemElement item_element;
-
-			//核
-			initializer = from_dic [CopperCoinGashaWindow.LineupBarKind.PET];
-			gain_pet_cnt = 0;
-			// Each pet is looked up by its symbol item number and filled in with the pet
-			// initializer. Its new flag is cleared.
-			while( gain_pet_cnt < res.gain_pet_infoS.Length ){
-				pet_symbol = GlobalResources.GLOBAL_RESOURCES.itemData.find(res.gain_pet_infoS[gain_pet_cnt].pet_symbol_item_no);
-				initializer.InitializeBar ( m_bar_list [bar_cnt], pet_symbol);
-				m_bar_list [bar_cnt].is_new = false;
-				bar_cnt ++;
-				gain_pet_cnt ++;
+			for( int i = 0; i < m_entry_list.Count; i++ ){
+				CopperCoinGashaLineupBarInitializer initializer = from_dic [m_entry_list [i].kind];
+				initializer.InitializeBar ( m_bar_list [i], m_entry_list [i].element);
+				m_bar_list [i].is_new = false;
 			}
 
-			//獲得アイテム（アバター・武器防具・消費アイテム）
-			gain_item_cnt = 0;
-			while( gain_item_cnt < res.gain_item_infoS.Length ){
-				item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(res.gain_item_infoS[gain_item_cnt].item_no);
-				initializer = null;
-				// Avatar flags are tested before plain weapon and armor flags, so an item with
-				// both goes to the avatar initializer. Any item with none of these flags is
-				// treated as a use item.
-				if( item_element.isAvatarWeapon ||  item_element.isAvatarArmor ){
-					initializer = from_dic [CopperCoinGashaWindow.LineupBarKind.AVATER];
-				}else if( item_element.isWeapon ||  item_element.isArmor ){
-					initializer = from_dic [CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR];
-				}else{
-					initializer = from_dic [CopperCoinGashaWindow.LineupBarKind.USE_ITEM];
-				}
-				initializer.InitializeBar ( m_bar_list [bar_cnt], item_element);
-				m_bar_list [bar_cnt].is_new = false;
-				bar_cnt ++;
-				gain_item_cnt ++;
-			}
-
-		}, res.gain_item_infoS.Length + res.gain_pet_infoS.Length , CopperCoinGashaLineupBar.BAR_RES_PATH);
+		}, m_entry_list.Count , CopperCoinGashaLineupBar.BAR_RES_PATH);
 		// スクロールバーのサイズ変更
 		m_scroll_panel.clipRange = new Vector4 (0f, 0f, 450f, 450f);
 
@@ -140,8 +125,7 @@
 			// selection. With no bars, m_select_bar stays null.
 			if (bar == null)
 				continue;
-			bar.ChangeColor (true);
-			m_select_bar = bar;
+			SelectBar (bar);
 			break;
 		}
 
@@ -149,6 +133,54 @@
 		SetFocus ();
 	}
 
+	// 獲得内容を重複なしで種別順に並べる
+	private static List<GainEntry> BuildEntryList(GameGachaDoResponse res){
+		var gained = new List<GainEntry> ();
+		//核
+		foreach( var pet_info in res.gain_pet_infoS ){
+			AddEntry (gained, CopperCoinGashaWindow.LineupBarKind.PET, GlobalResources.GLOBAL_RESOURCES.itemData.find(pet_info.pet_symbol_item_no));
+		}
+		//獲得アイテム（アバター・武器防具・消費アイテム）
+		foreach( var item_info in res.gain_item_infoS ){
+			ItemElement item_element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_info.item_no);
+			AddEntry (gained, GetItemKind (item_element), item_element);
+		}
+
+		// One pass per kind keeps the draw order within a kind; List.Sort is not stable.
+		var sorted = new List<GainEntry> ();
+		foreach( CopperCoinGashaWindow.LineupBarKind kind in KIND_ORDER ){
+			foreach( GainEntry entry in gained ){
+				if( entry.kind == kind ){
+					sorted.Add (entry);
+				}
+			}
+		}
+		return sorted;
+	}
+
+	// 同じ種別・同じアイテムは獲得数だけ加算する
+	private static void AddEntry(List<GainEntry> entries, CopperCoinGashaWindow.LineupBarKind kind, ItemElement element){
+		foreach( GainEntry entry in entries ){
+			if( entry.kind == kind && entry.element.itemNo == element.itemNo ){
+				entry.draw_cnt ++;
+				return;
+			}
+		}
+		entries.Add (new GainEntry { kind = kind, element = element, draw_cnt = 1 });
+	}
+
+	// アイテムの種別判定
+	private static CopperCoinGashaWindow.LineupBarKind GetItemKind(ItemElement item_element){
+		// Avatar flags are tested before plain weapon and armor flags, so an item with both
+		// counts as an avatar item. Any item with none of these flags is a use item.
+		if( item_element.isAvatarWeapon ||  item_element.isAvatarArmor ){
+			return CopperCoinGashaWindow.LineupBarKind.AVATER;
+		}else if( item_element.isWeapon ||  item_element.isArmor ){
+			return CopperCoinGashaWindow.LineupBarKind.WAPON_ARMOR;
+		}
+		return CopperCoinGashaWindow.LineupBarKind.USE_ITEM;
+	}
+
 	// バーの初期化
 	private static void BarInit(CopperCoinGashaLineupBar bar, int idx){
 	}
@@ -156,18 +188,31 @@
 	// バークリック時
 	private void ClickBar ( CopperCoinGashaLineupBar bar)
 	{
+		// Clicking the same bar again keeps its highlight and reopens its status window.
+		SelectBar (bar);
+		// Passes this window's object and the bar's item number to the manager.
+		m_gasha_manager.ShowStatusWindow (this.gameObject, bar.element.itemNo);
+	}
+
+	// バーの選択（カラー変更と獲得数の表示）
+	private void SelectBar ( CopperCoinGashaLineupBar bar)
+	{
 		// 選択済みの部分を解除
-		if (m_select_bar != bar) {
-			// The previous bar is un-highlighted only if it differs, so clicking the same bar
-			// again keeps its highlight and reopens its status window.
+		if (m_select_bar != null && m_select_bar != bar) {
 			m_select_bar.ChangeColor (false);
 		}
-
-		// バーのカラー変更
 		m_select_bar = bar;
 		m_select_bar.ChangeColor (true);
-		// Passes this window's object and the bar's item number to the manager.
-		m_gasha_manager.ShowStatusWindow (this.gameObject, bar.element.itemNo);
+
+		int idx = m_bar_list.IndexOf (bar);
+		SetMessage (idx >= 0 ? m_entry_list [idx].draw_cnt : 1);
+	}
+
+	// メッセージの表示（複数獲得時のみ獲得数を付ける）
+	private void SetMessage(int draw_cnt)
+	{
+		string message = StringTable.GetStringTable ((StringTable.TableData)4004);
+		m_message_label.text = draw_cnt > 1 ? message + " x" + draw_cnt : message;
 	}
 
 	// 子のクリックを検知
